An operating version can only be created from its packed number, so anyone who knows the magic, version and revision must do the digit arithmetic by hand, where a slip goes unnoticed. Allow creating one directly from those three groups, rejecting combinations that the number cannot represent.

The class reads one 16-bit number as decimal groups: 3010 is magic 3, version 1, revision 0. That reading only goes one way. Code that starts from the groups has to know that magic counts thousands and version counts tens, and then pass in the finished number. Callers do think in groups: the heat id checks Magic against a byte constant, and AlbatrosId orders ids by Magic, Version and Revision in turn. The layout belongs here, not in each caller.

The hazard is that mistakes are silent. Someone who wants 3.1.0 and weights the version by a hundred passes 3100, which is a valid number but reads as 3.10.0. Magic 70 with zeros gives 70000, and the integer constructors keep only the low 16 bits, so the result is 4464, or 4.46.4. With the groups passed separately, 3, 1, 0 gives 3010, and 70, 0, 0 throws.

I choose a constructor with three byte parameters, because it sits naturally beside the existing ones and takes the values of the group properties without casts. It cannot compete with the single-argument overloads, so existing construction calls resolve as before. Masking the result as the UInt64 constructor does would be the shorter route, but here it would turn one version into another. A version above 99 would likewise carry into magic, and a revision above 9 into version. I therefore throw ArgumentOutOfRangeException in all three cases, naming the argument at fault; for an oversized total I name magic, since it contributes most.

The upper edge needs care: magic 65 is allowed only up to 65.53.5, which is 65535, so the check must look at the total and not at magic alone. The sum is computed as int, so even 255 for magic cannot overflow before the comparison. A test should pin 3, 1, 0 to 3010, accept 65, 53, 5, and refuse 65, 53, 6 as well as version 100 and revision 10. The file's opening comment should mention the new way in and that it throws, because the integer constructors it describes truncate instead.

@@ -2,7 +2,8 @@
  * Wraps a 16-bit operating version number and reads it as decimal digit groups: thousands and
  * above give Magic, hundreds and tens give Version, the units digit gives Revision, so 3010 reads
  * as 3.1.0. The integer constructors keep only the low 16 bits of their argument. IsCompatible
- * compares two versions by these groups.
+ * compares two versions by these groups. A version can also be built from the three groups, which
+ * throws instead of truncating when they do not fit.
  */
 using System;
 
@@ -94,6 +95,22 @@
         {
             this.Value = (UInt16)(value_ & 0xFFFF);
         }
+        /// <summary>
+        /// Builds the number from its digit groups, e.g. 3, 1, 0 gives 3010. Groups that would not
+        /// read back unchanged are refused.
+        /// </summary>
+        public OvVersion(byte magic_, byte version_, byte revision_)
+        {
+            if (version_ > 99)
+                throw new ArgumentOutOfRangeException("version_");
+            if (revision_ > 9)
+                throw new ArgumentOutOfRangeException("revision_");
+            var tmp = magic_ * 1000 + version_ * 10 + revision_;
+            // above 65.53.5 the number no longer fits into 16 bits
+            if (tmp > UInt16.MaxValue)
+                throw new ArgumentOutOfRangeException("magic_");
+            this.Value = (UInt16)tmp;
+        }
         #endregion
         #region tests
         /// <summary>
